The shop's list upkeep works out which row belongs to which vehicle, option or item by counting along the catalogs. That breaks when a list is not built in catalog order. Option 9 is moved to the front of the option strip, so the wrong option can end up disabled, both when the strip is built and after a purchase. The item sale list finds the item by cutting its name out of the row text. The item buy list only works if the catalog holds exactly one Pizza. Every shop list should stay matched to the right entries.

Today update never asks openmenu which entry is which. In the buying branches it walks vehiclelist, optionlist or itemlist and works out each entry's position from a running count. It assumes the builder produced the rows in exactly that order. The selling branches remove whatever is at openmenu.SelectedIndex. The item sale branch goes further and recovers the item name by cutting the selected description at the first "(". Every one of these rests on an unwritten agreement between a builder and one branch of update, and some of those agreements are already broken.

The clearest break is option 9 in OpenBuyOptionMenu. When it applies, it is inserted at index 0 and the collected disabled indices are shifted up by one. The affordability check that follows still does disabled.Add(count), and count is option 9's catalog position among the applicable options, not where it landed. Take applicable options A, 9 and B in catalog order, with only option 9 too expensive. A goes in at 0. Option 9 is inserted at 0, pushing A to 1, and then index 1 is disabled. That is A, not option 9. B lands at 2. The strip ends up as 9, A, B with A greyed out and option 9 buyable.

The buying-option branch of update repeats the problem. It removes the row at SelectedIndex, which is fine, and then walks optionlist counting options that apply to selectedvehicle. To cope with option 9 it adds a one-place shift, but only when selectedvehicle is 0, option 9 is not owned and the option is not the one excluded by name. For any other vehicle that option 9 applies to, the count is plainly wrong. Continue the example above, with the player buying B and A now unaffordable. After B's row goes, the strip is 9, A. The walk then counts A as 0 and disables option 9's row. It counts option 9 as 1 and, if that one is unaffordable too, disables A's row.

The buying-vehicle branch is more careful. It steps count back after removing an owned vehicle's row, so later vehicles still line up. It still depends on vehiclelist and the grid having the same length and order. It also remembers only the last owned vehicle it met, so if two owned vehicles were in the catalog, both rows go but only one leaves vehiclelist. The next walk would then remove a row at a position that no longer belongs to that vehicle.

OpenBuyItemMenu sizes its arrays as itemlist.Count - 1, so the catalog has to hold exactly one item named Pizza. With none, the last item writes past the arrays. With two, a slot stays null and becomes an empty menu entry. On the sale side, the name is taken as the description up to the character before the first "(". That only works because OpenSellItemMenu writes "Name (count)", and only for names that contain no "(".

I want update to find rows by identity rather than by position. The simplest form that fits this class is a list of keys kept beside openmenu, index for index. It holds the vehicle ID or option ID as text, or the item name, with null for placeholder rows. Each builder whose branch is reconciled this way fills it while adding rows, inserting where it inserts and appending where it appends. update looks a row up with openkeys.IndexOf, and whenever it calls openmenu.RemoveItem it removes the key at the same index.

I considered two other routes. One is to patch the index arithmetic again, as the vehicle-0 shift already does, but that only adds another special case that has to agree with the builder. The other is to throw openmenu away and rebuild it after every change. That would reset the selection and reopen the dialog in the middle of a confirmation flow. Reading the ID back out of each row's action string is also tempting, but the only Menu members called here are item-level edits and SelectedItem's description, and I would rather not lean on anything else.

Strings work for all three kinds, since IDs become text with ToString and items are already handled by name throughout this class. The vehicle, option and item buy builders and the item sale builder reset openkeys before their loop. OpenSellVehicleMenu, OpenSellOptionMenu and OpenModifyOptions are left alone, and their branches keep removing at SelectedIndex without touching openkeys. As far as I can tell, the keyed branches only run while state is Buying, or Selling with type Item. The openmenu they see then comes from one of the keyed builders, so a stale key list is never read. The field's comment says which lists carry keys, and the comment on openmenu is corrected to match.

The vehicle branch becomes a lookup per catalog vehicle. Every owned vehicle is collected, its row and key are removed if it has a row, and all collected vehicles leave vehiclelist after the walk. A vehicle with no row is skipped, and the others are enabled or disabled at their own index as before. The tail of the branch is kept as it is: disabling the type menu's vehicles entry, the achievement request, and re-enabling main menu entries 1 and 2. In the option branch every owned option in the catalog is collected. Each one triggers t14 if it is option 9, leaves optionlist, and loses its row and key by ID. The re-disable pass then disables any remaining option whose key is present and whose MSRP exceeds the player's currency. The vehicle-0 shift and the name test go away. The item branch looks each catalog item up by name, so Pizza simply has no index. It disables unaffordable rows and rewrites the selected row's description in the same "Name (count)" form as before.

In OpenBuyOptionMenu the option 9 branch inserts its key at 0, and the other branch appends. Each records the index its row really took, 0 or icons.Count - 1, and that index is what goes into disabled. The placeholder row adds a null key. OpenBuyItemMenu switches to lists, so any number of Pizza items is fine. The item sale branch reads the name from openkeys at the selected index, then removes the row and the key at that same captured index. I capture it before RemoveItem runs because RemoveItem probably moves the selection.

Some details need care. IndexOf returning -1 must never reach RemoveItem or DisableItem, so each lookup is guarded. The running count in update becomes unused and goes, and the selling branches never used it. The ItemCount check before UpdateDescription still covers a list emptied by removals. Keys for inventory names rely on those names being unique, which the inventory dictionary already implies. The placeholder's null key can never match an ID or a name.

A test should open the option strip for a vehicle where option 9 applies after another option and cannot be afforded. It should check that index 0 is disabled and index 1 is not. It should then buy the other option and check that each remaining disabled row belongs to an unaffordable option. For items, buying with a catalog that lacks Pizza must not throw. Selling down an item whose name contains "(" should update and then remove the right row, with openkeys and openmenu keeping the same count throughout.

@@ -76,10 +76,18 @@
         TextContainer shop;
 
         /// <summary>
-        /// Holds the list most recently built by a builder. update edits it in place by index, so
-        /// its entry order must match the order in which update walks the source lists.
+        /// Holds the list most recently built by a builder. update edits it in place. The buy
+        /// lists and the item sale list are matched to their source through openkeys; the other
+        /// lists are edited at the selected index.
         /// </summary>
         protected Menu openmenu;
+        /// <summary>
+        /// One key per openmenu entry, by the same index: the vehicle ID or option ID as text, or
+        /// the item name. Placeholder entries hold null. The builders that update reconciles by
+        /// key fill it, and update drops a key whenever it removes the matching entry, so the two
+        /// stay aligned however the builder ordered the entries.
+        /// </summary>
+        protected List<string> openkeys = new List<string>();
         /// <summary>
         /// The three modification slots, by index 0 engine, 1 ship mod and 2 weapon.
         /// UpdateModification depends on that order.
@@ -226,7 +234,10 @@
             List<int> disabled = new List<int>();
 
             int count = 0;
+            this.openkeys = new List<string>();
             foreach (Vehicle v in this.vehiclelist) {
+                // Keys follow the grid order, one vehicle ID per entry.
+                this.openkeys.Add(v.VehicleID.ToString());
                 Image i = v.Icon;
                 i.SetSubtitle(v.CurrentValue.ToString());
                 icons[count] = i;
@@ -341,6 +352,7 @@
             List<int> disabled = new List<int>();
 
             int count = 0;
+            this.openkeys = new List<string>();
             foreach (Option o in this.optionlist) {
                 bool applies = false;
                 string applywords = LocalizationHandler.GetPhrase("sofor");
@@ -353,21 +365,27 @@
                     i.SetSubtitle(o.MSRP.ToString());
                     // Inserting at index 0 pushes every earlier entry one place to the right, so
                     // each disabled index collected so far is raised by one: {0, 2} becomes {1,
-                    // 3}.
+                    // 3}. The key goes to the same place, and index records where this entry
+                    // itself landed, so an unaffordable option 9 disables index 0.
+                    int index;
                     if (o.OptionID == 9) {
                         icons.Insert(0, i);
                         actions.Insert(0, "4:" + o.OptionID);
                         descriptions.Insert(0, o.Name + '\n' + '$' + o.MSRP + '\n' + applywords + '\n' + '\n' + o.Description);
+                        this.openkeys.Insert(0, o.OptionID.ToString());
                         List<int> modlist = new List<int>();
                         foreach (int x in disabled) { modlist.Add(x + 1); }
                         disabled = modlist;
+                        index = 0;
                     } else {
                         icons.Add(i);
                         actions.Add("4:" + o.OptionID);
                         descriptions.Add(o.Name + '\n' + '$' + o.MSRP + '\n' + applywords + '\n' + '\n' + o.Description);
+                        this.openkeys.Add(o.OptionID.ToString());
+                        index = icons.Count - 1;
                     }
                     
-                    if (o.MSRP > DataStore.GetPlayerCurrency()) { disabled.Add(count); }
+                    if (o.MSRP > DataStore.GetPlayerCurrency()) { disabled.Add(index); }
                     count++;
                 }
             }
@@ -380,6 +398,7 @@
                 icons.Add(i);
                 actions.Add("c:0");
                 descriptions.Add(LocalizationHandler.GetPhrase("snooptions"));
+                this.openkeys.Add(null);
             }
             this.openmenu = new Menu(icons.ToArray(), actions.ToArray(), descriptions.ToArray(), new Rectangle(SHOPX, 124, DESCWIDTH, DESCHEIGHT), Menu.Layout.Horizontal, new Point(SHOPX, 42), new Point(SHOPWIDTH, 40));
             this.openmenu.ShowBackground = false;
@@ -441,35 +460,37 @@
         }
 
         /// <summary>
-        /// Grid of every catalog item except the one named Pizza. The arrays are sized
-        /// itemlist.Count - 1, so itemlist must hold exactly one item with that name; with none,
-        /// the last item would index past the arrays.
+        /// Grid of every catalog item except those named Pizza. Entries are collected in lists, so
+        /// itemlist may hold any number of items with that name, and each entry's item name is
+        /// kept in openkeys.
         /// </summary>
         public void OpenBuyItemMenu() {
-            Image[] icons = new Image[this.itemlist.Count - 1];
-            string[] actions = new string[this.itemlist.Count - 1];
-            string[] descriptions = new string[this.itemlist.Count - 1];
+            List<Image> icons = new List<Image>();
+            List<string> actions = new List<string>();
+            List<string> descriptions = new List<string>();
             List<int> disabled = new List<int>();
 
+            this.openkeys = new List<string>();
             int count = 0;
             foreach (Item i in this.itemlist) {
                 if (i.Name != "Pizza") {
                     int icount = DataStore.GetInventoryItemCount(i.Name);
                     Image ico = i.Icon;
                     ico.SetSubtitle(i.MSRP.ToString());
-                    icons[count] = ico;
+                    icons.Add(ico);
                     // Carries the item name with a quantity of 1 and the MSRP negated, the same
                     // sign rule as the confirmation's 'h:' step, and ends with '3:0'.
-                    actions[count] = "b:" + i.Name + "`1|h:-" + i.MSRP + "|3:0";
+                    actions.Add("b:" + i.Name + "`1|h:-" + i.MSRP + "|3:0");
                     // The owned count is appended in parentheses only when it is above zero, for
                     // example 'Name (2)'.
-                    descriptions[count] = i.Name + ((icount > 0) ? " ("+icount+")" : "") + '\n' + '$' + i.MSRP + '\n' + '\n' + i.Description;
+                    descriptions.Add(i.Name + ((icount > 0) ? " ("+icount+")" : "") + '\n' + '$' + i.MSRP + '\n' + '\n' + i.Description);
+                    this.openkeys.Add(i.Name);
                     if (i.MSRP > DataStore.GetPlayerCurrency()) { disabled.Add(count); }
                     count++;
                 }
             }
 
-            this.openmenu = new Menu(icons, actions, descriptions, new Rectangle(SHOPX, 124, DESCWIDTH, DESCHEIGHT), Menu.Layout.Grid, new Point(SHOPX, SHOPY), new Point(SHOPWIDTH, SHOPHEIGHT));
+            this.openmenu = new Menu(icons.ToArray(), actions.ToArray(), descriptions.ToArray(), new Rectangle(SHOPX, 124, DESCWIDTH, DESCHEIGHT), Menu.Layout.Grid, new Point(SHOPX, SHOPY), new Point(SHOPWIDTH, SHOPHEIGHT));
             this.openmenu.ShowBackground = false;
             this.openmenu.IsSkippable = true;
             this.openmenu.SetMenuPadding(new Point(2, 4));
@@ -481,8 +502,8 @@
 
         /// <summary>
         /// Grid with one entry per inventory name key, each action carrying one unit and the MSRP
-        /// without negation. Every description starts with 'Name (count)'. update's selling branch
-        /// reads the item name back out of that text, so this format has to stay.
+        /// without negation. Every description starts with 'Name (count)'. Each entry's item name
+        /// is kept in openkeys, which update's selling branch uses to find the item.
         /// </summary>
         public void OpenSellItemMenu() {
             Dictionary<string, int> list = DataStore.GetInventory();
@@ -491,9 +512,11 @@
             string[] actions = new string[list.Count];
             string[] descriptions = new string[list.Count];
 
+            this.openkeys = new List<string>();
             int count = 0;
             foreach (string s in list.Keys) {
                 Item i = DataStore.GetItem(s);
+                this.openkeys.Add(i.Name);
                 Image ico = i.Icon;
                 ico.SetSubtitle(i.MSRP.ToString());
                 icons[count] = ico;
@@ -685,30 +708,32 @@
 
             if (this.changed) {
 
-                int count = 0;
                 if (state == ShopState.Buying) {
                     switch (this.type) {
                         case ShopType.Vehicle:
-                            Vehicle removed = null;
-                            // Walks vehiclelist in the order OpenBuyVehicleMenu built the grid. An
-                            // owned vehicle's entry is removed at count, and count is stepped back
-                            // so the next vehicle reuses that index. For [A, B, C] with B owned,
-                            // B's entry at 1 is removed and C is then handled at index 1.
-                            foreach (Vehicle v in vehiclelist) { 
-                                if (v.Owned) { 
-                                    openmenu.RemoveItem(count); 
-                                    removed = v; 
-                                    count--;
-                                } else if (v.CurrentValue > DataStore.GetPlayerCurrency()) { 
-                                    openmenu.DisableItem(count); 
-                                } else { 
-                                    openmenu.EnableItem(count); 
+                            List<Vehicle> bought = new List<Vehicle>();
+                            // Finds each catalog vehicle's entry through openkeys instead of
+                            // counting along vehiclelist, so a vehicle without an entry is skipped
+                            // without moving the others. Every owned vehicle loses its entry and
+                            // key, and all of them leave vehiclelist after the walk.
+                            foreach (Vehicle v in vehiclelist) {
+                                int index = this.openkeys.IndexOf(v.VehicleID.ToString());
+                                if (v.Owned) {
+                                    bought.Add(v);
+                                    if (index >= 0) {
+                                        openmenu.RemoveItem(index);
+                                        this.openkeys.RemoveAt(index);
+                                    }
+                                } else if (index < 0) {
+                                    continue;
+                                } else if (v.CurrentValue > DataStore.GetPlayerCurrency()) {
+                                    openmenu.DisableItem(index);
+                                } else {
+                                    openmenu.EnableItem(index);
                                 }
-                                count++;
-                            }
-                            // Only the last owned vehicle found is taken out of vehiclelist.
-                            if (removed != null) {
-                                vehiclelist.Remove(removed);
+                            }
+                            foreach (Vehicle v in bought) {
+                                vehiclelist.Remove(v);
                             }
                             // When DataStore has no new vehicles left, the type menu's vehicles
                             // entry is disabled. If Steam is available, the achievement is also
@@ -725,28 +750,28 @@
                             break;
                         case ShopType.Option:
                             bool hasPaint = false;
-                            Option removedo = null;
-                            // Scans the whole option catalog. Any owned option sets removedo, with
-                            // the last one winning, and an owned paint job also sets hasPaint.
-                            foreach (Option o in optionlist) { if (o.Owned) { if (o.OptionType == Option.Type.PaintJob) { hasPaint = true; } removedo = o; } }
-                            if (removedo != null) {
-                                if (removedo.OptionID == 9) {
+                            List<Option> boughto = new List<Option>();
+                            // Scans the whole option catalog. Every owned option is collected, and
+                            // an owned paint job also sets hasPaint.
+                            foreach (Option o in optionlist) { if (o.Owned) { if (o.OptionType == Option.Type.PaintJob) { hasPaint = true; } boughto.Add(o); } }
+                            // Each owned option leaves optionlist, and its entry and key are found
+                            // by ID, wherever the builder placed them.
+                            foreach (Option o in boughto) {
+                                if (o.OptionID == 9) {
                                     DialogHandler.TutorialTrigger("t14");
                                 }
-                                optionlist.Remove(removedo);
-                            }
-                            // The chosen entry is removed by the menu's selected index rather than
-                            // by its position in optionlist.
-                            this.openmenu.RemoveItem(this.openmenu.SelectedIndex);
-                            // Re-disables unaffordable options that apply to selectedvehicle,
-                            // counting them in catalog order. For vehicle 0 while option 9 is not
-                            // yet owned, the index is shifted by one for every option except the
-                            // one excluded by name.
+                                optionlist.Remove(o);
+                                int index = this.openkeys.IndexOf(o.OptionID.ToString());
+                                if (index >= 0) {
+                                    this.openmenu.RemoveItem(index);
+                                    this.openkeys.RemoveAt(index);
+                                }
+                            }
+                            // Re-disables unaffordable options that are still shown, at the index
+                            // their key holds.
                             foreach (Option o in optionlist) {
-                                if (o.ApplicableToVehicle(this.selectedvehicle)) {
-                                    if (o.MSRP > DataStore.GetPlayerCurrency()) { openmenu.DisableItem(count + ((selectedvehicle == 0 && !DataStore.GetOptionByID(9).Owned && o.Name != "Sweet Pipes") ? 1 : 0)); }
-                                    count++;
-                                }
+                                int index = this.openkeys.IndexOf(o.OptionID.ToString());
+                                if (index >= 0 && o.MSRP > DataStore.GetPlayerCurrency()) { openmenu.DisableItem(index); }
                             }
 
                             // After a paint job is bought, the vehicle's strip entry gets the
@@ -764,16 +789,15 @@
                             if (DataStore.GetNewOptions().Count <= 0) { typemenu.DisableItem(1); }
                             break;
                         case ShopType.Item:
-                            // Same walk as OpenBuyItemMenu, skipping Pizza, so count matches the
-                            // grid index. The selected entry's description is rewritten with the
-                            // new owned count.
+                            // Each catalog item is looked up in openkeys by name, so Pizza and any
+                            // other item the grid leaves out has no index. The selected entry's
+                            // description is rewritten with the new owned count.
                             foreach (Item i in itemlist) {
-                                if (i.Name != "Pizza") {
-                                    if (i.MSRP > DataStore.GetPlayerCurrency()) { openmenu.DisableItem(count); }
-                                    if (count == this.openmenu.SelectedIndex) { 
-                                        openmenu.SelectedItem.SetDescription(i.Name + " (" + DataStore.GetInventoryItemCount(i.Name) + ")" + '\n' + '$' + i.MSRP + '\n' + '\n' + i.Description); 
-                                    }
-                                    count++;
+                                int index = this.openkeys.IndexOf(i.Name);
+                                if (index < 0) { continue; }
+                                if (i.MSRP > DataStore.GetPlayerCurrency()) { openmenu.DisableItem(index); }
+                                if (index == this.openmenu.SelectedIndex) {
+                                    openmenu.SelectedItem.SetDescription(i.Name + " (" + DataStore.GetInventoryItemCount(i.Name) + ")" + '\n' + '$' + i.MSRP + '\n' + '\n' + i.Description);
                                 }
                             }
                             openmenu.UpdateDescription();
@@ -828,16 +852,17 @@
                                 openmenu.Close();
                                 this.typemenu.DisableItem(2);
                             } else { 
-                                // The item name is taken from the description up to the space
-                                // before '('. For 'Rope (3)', IndexOf gives 5 and Substring(0, 4)
-                                // returns 'Rope'. This depends on the format written by
-                                // OpenSellItemMenu.
-                                Item i = DataStore.GetItem(openmenu.SelectedItem.Description.Substring(0, openmenu.SelectedItem.Description.IndexOf("(") - 1));
+                                // The item name is the key stored with the selected entry, so a
+                                // name containing '(' is found as well. The index is taken before
+                                // any removal so the entry and its key go together.
+                                int index = openmenu.SelectedIndex;
+                                Item i = DataStore.GetItem(this.openkeys[index]);
                                 int icount = DataStore.GetInventoryItemCount(i.Name);
                                 // The entry is removed when no units are left; otherwise its count
                                 // is refreshed.
                                 if (icount == 0) {
-                                    openmenu.RemoveItem(openmenu.SelectedIndex);
+                                    openmenu.RemoveItem(index);
+                                    this.openkeys.RemoveAt(index);
                                 } else {
                                     openmenu.SelectedItem.SetDescription(i.Name + " (" + icount + ")" + '\n' + '$' + i.MSRP + '\n' + '\n' + i.Description);
                                     openmenu.UpdateDescription();
